The single fee creator trusts that any amount, percent or month count which passes box validation can also be used as a number. Text that is not a number, or a month count too large for an integer, throws while the add command is being checked or executed. A percent of "NaN" slips past the maximum check, and a tiny percent such as "0.001" is stored as zero. The add command should be unavailable for all such entries, and handling it should never produce a fee from them. Ordinary entries, including zero and negative figures, must keep working as today.

The execute handler turns text into numbers with double.Parse for the amount and the percent, and with int.Parse for the months. Its conditions ask only whether a box has content and no validation error. The query asks much the same questions and then runs double.Parse itself on the percent, to compare it with MaxPercent. Nothing in these lines checks that the text really converts, so everything rests on the boxes' own validation agreeing exactly with what the parsers accept.

I do not know precisely what that validation lets through; it probably depends on how each box is configured, and that still has to be checked. The code here should not need the answer. A rule that looks only at the characters, for instance, would accept a string of digits too long for an int. The two decisions, whether text looks valid and whether it gives a usable value, are different, and only the second matters for building a ContractTemplateDetail.

The percent case is the worst, because the parse happens inside CanAddTemplateCommandExecute. WPF calls that kind of query repeatedly, whenever it re-evaluates commands, so an exception there surfaces while the user is still typing and not in response to pressing anything. A query should answer false for input it cannot interpret. The amount and the months fail later, in the handler, after the query has already promised that the command may run.

Some inputs do not throw and are still wrong. In a culture where "NaN" is the not-a-number symbol, double.Parse accepts it, and dividing by 100 leaves it NaN. The query then evaluates NaN > MaxPercent, which is false, as every ordering comparison with NaN is. The entry passes the limit, and the handler stores NaN in templateDetail.Percent. With the new check the value is recognised as not finite, the query returns false, and the limit comparison is never reached.

The months show the throwing case. Take "99999999999" in txtMonths with a day selected and no validation error: today the query is satisfied, and int.Parse raises OverflowException in the handler because the value is beyond 2147483647. With int.TryParse in the query condition, the same text simply makes the command unavailable. An ordinary "3" still gives a MonthOffset of 3, since int.TryParse with these arguments uses the same number style and culture as int.Parse.

There is also a loss that comes from rounding. The handler stores the percent as a fraction with four decimal places, so "0.001" becomes 0.00001 and then 0. The user typed a fee and the template receives none, silently. I want the query to refuse a nonzero percent whose stored fraction is zero. A typed "0" is different: it means what it says and is accepted today provided the other conditions hold, so it stays accepted.

I prefer to put the reading of each box in one small place and let the query and the handler both go through it. Replacing each Parse with its own TryParse would work at first, but the finite test and the rounding test would then have to be repeated on both sides, and the two could drift apart again, which is the root of the present trouble. For the months a plain int.TryParse is the whole rule, so a separate reader there would add nothing.

Catching FormatException and OverflowException around the existing calls is the other obvious route, and I reject it. It would use exceptions for something that happens during normal typing, and it would miss both NaN and the percent that rounds away, since neither of them throws. Tightening the boxes' validation is not a good substitute either: it lives elsewhere, and this control would still be relying on it without saying so.

Inside the handler I still check the result of each read, even though the query should have stopped bad input. The method is protected and virtual, so a derived class can call it directly. If a filled box cannot be read, returning at once is the safest answer: no detail is handed on, and the user's text is still there to be corrected. Carrying on would hand over a detail with a missing amount or a missing month offset, which is harder to notice than nothing happening.

The limit comparison must stay as it is for good input. The query compares the unrounded fraction with MaxPercent, and I keep it so: with a MaxPercent of 0.5, "50" gives 0.5 and passes, while "50.004" gives 0.50004 and is refused, exactly as now. Rounding before the comparison would admit the latter, and that would be a separate decision about the rule. The rounding belongs only to the test for a vanished percent and to the value that is stored.

I do not add limits on sign or size. Negative numbers parse today and may well be wanted for some adjustments, and a negative month offset is accepted by the present lines too. Refusing them would be a business rule that nothing here justifies. The conversion to Money also remains an explicit cast from a double; whether Money can hold every finite double is a matter for that type and still has to be checked, but NaN and the infinities no longer reach the cast.

Tests should pin down the query first: with the other conditions met, "abc", "NaN" and "0.001" as a percent give false without an exception, while "0" and "50" within the limit give true. An amount of "abc" gives false, and "-25" remains allowed. For a dynamic due date, "99999999999" months gives false and "3" gives true. On the handler side, a direct call with an unreadable amount should raise no event, and "33.333" percent should still produce a stored value of 0.3333.

@@ -88,20 +88,33 @@
         public event EventHandler<CreateContractTemplateDetailEventArgs> ContractTemplateDetailCreated;
         /// <summary>
         /// Amount takes priority over percent. The percent box holds a whole-number percentage that
-        /// is stored as a fraction rounded to four places, so "33.333" becomes 0.3333.
+        /// is stored as a fraction rounded to four places, so "33.333" becomes 0.3333. A filled box
+        /// that cannot be read ends the handler before any input is reset or the event is raised.
         /// </summary>
         protected virtual void OnAddTemplateDetailCommandExecute(object target, ExecutedRoutedEventArgs args) {
             var templateDetail = new ContractTemplateDetail();
             if (!txtAmount.HasValidationError && txtAmount.Text.HasContent()) {
-                templateDetail.Amount = (Money)double.Parse(txtAmount.Text);
+                double amount;
+                if (!TryReadAmount(out amount)) {
+                    return;
+                }
+                templateDetail.Amount = (Money)amount;
             } else if (!txtPercent.HasValidationError && txtPercent.Text.HasContent()) {
-                templateDetail.Percent = (float)Math.Round(double.Parse(txtPercent.Text)/100, 4);
+                double percentFraction;
+                if (!TryReadPercentFraction(out percentFraction)) {
+                    return;
+                }
+                templateDetail.Percent = (float)Math.Round(percentFraction, 4);
             }
 
             // The month offset and day index are set only for a dynamic due date while the start
             // editors are shown; otherwise they keep their defaults.
             if (ShowContractStartEditors && (rbnDynamicDueDate.IsChecked.GetValueOrDefault() && rbnDynamicDueDate.IsChecked.HasValue)) {
-                templateDetail.MonthOffset = int.Parse(txtMonths.Text);
+                int monthOffset;
+                if (!int.TryParse(txtMonths.Text, out monthOffset)) {
+                    return;
+                }
+                templateDetail.MonthOffset = monthOffset;
                 templateDetail.DayOfMonth = cboDayOfMonth.SelectedIndex;
             }
             templateDetail.TreatmentFeeTypeId = TreatmentFeeType;
@@ -192,6 +205,7 @@
         /// <summary>
         /// Requires exactly one of amount or percent, valid due-date inputs when a dynamic due date
         /// is used, an adjustment when those editors are shown, and a percent within MaxPercent.
+        /// Text that cannot be read as a usable number makes the answer false and never throws.
         /// </summary>
         private bool CanAddTemplateCommandExecute() {
             if (MaxPercent == 0) {
@@ -205,14 +219,21 @@
             if (!(txtPercent.Text.HasContent() || txtAmount.Text.HasContent())) {
                 return false;
             }
+            // Passing the box's validation does not prove that the text converts to a number.
+            double amount;
+            if (txtAmount.Text.HasContent() && !TryReadAmount(out amount)) {
+                return false;
+            }
             if (txtAmount.Text.HasContent() && txtPercent.Text.HasContent()) {
                 return false;
             }
             if (ShowContractStartEditors) {
                 if (rbnDynamicDueDate.IsChecked.GetValueOrDefault() && rbnDynamicDueDate.IsChecked.HasValue) {
-                    // The months box must have content and no validation error before int.Parse
-                    // runs in the execute handler.
-                    if (txtMonths.HasValidationError || !txtMonths.Text.HasContent() || !(cboDayOfMonth.SelectedItem != null)) {
+                    // The months box must hold a number that fits an int, because the execute
+                    // handler stores it as the month offset.
+                    int monthOffset;
+                    if (txtMonths.HasValidationError || !txtMonths.Text.HasContent() ||
+                        !int.TryParse(txtMonths.Text, out monthOffset) || !(cboDayOfMonth.SelectedItem != null)) {
                         return false;
                     }
                 }
@@ -221,12 +242,43 @@
                 return false;
             }
             // The typed value is a whole percentage compared as a fraction: "50" gives 0.5, which
-            // must not exceed MaxPercent.
-            if (txtPercent.Text.HasContent() && double.Parse(txtPercent.Text)/100 > MaxPercent) {
+            // must not exceed MaxPercent. The comparison uses the fraction before rounding.
+            double percentFraction;
+            if (txtPercent.Text.HasContent() &&
+                (!TryReadPercentFraction(out percentFraction) || percentFraction > MaxPercent)) {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the amount box, and returns false when it does not hold a finite number.
+        /// </summary>
+        private bool TryReadAmount(out double amount) {
+            return TryParseFinite(txtAmount.Text, out amount);
+        }
+
+        /// <summary>
+        /// Reads the percent box as an unrounded fraction. A percent other than zero that would be
+        /// stored as zero, such as "0.001", is refused; a typed zero is accepted.
+        /// </summary>
+        private bool TryReadPercentFraction(out double fraction) {
+            double percent;
+            if (!TryParseFinite(txtPercent.Text, out percent)) {
+                fraction = 0;
+                return false;
+            }
+
+            fraction = percent/100;
+            return percent == 0 || Math.Round(fraction, 4) != 0;
+        }
+
+        /// <summary>
+        /// NaN and the infinities can parse successfully, but no fee can be built from them.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value) {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
